The style service tells the forms layer how much room the Android status bar takes, but gives nothing usable for the navigation bar: its height is worked out only privately, ignores rotation, and is non-zero even where the device has no on-screen bar. Pages drawn edge to edge cannot keep their bottom controls clear of it. Please offer public GetNavigationBarHeight and GetNavigationBarLayoutPadding, in density-independent units, correct for the current orientation. Height is 0 without an on-screen bar; padding is also 0 below API 21 and on phones held in landscape. Status bar results must stay as they are.

The service already contains most of the arithmetic for a navigation bar height. _getNavigationBarHeight looks up the navigation_bar_height dimension, reads it in pixels and divides by the display density. It is private, though, so no page can ask for it, and there is no counterpart to the padding that GetStatusBarHeight feeds for the top of the screen. The need is to turn that computation into something callers can rely on, which takes more than changing its visibility.

The first fault in the present computation is that it trusts the dimension alone. Android normally defines navigation_bar_height whether or not a bar is drawn, so a device with hardware keys can still yield a positive number. Take such a device with a density of 3.0 and a resource of 144 px: the present lines give 48, and a page using that would leave an empty strip at the bottom. The platform has a separate boolean resource, config_showNavigationBar, which says whether the bar is shown. I check it first and return 0 when it is false or absent, so the same device gives 0.

The second fault is orientation. The present lines always read the one dimension, while the platform keeps navigation_bar_height_landscape for the rotated case, and the two may differ. Suppose a tablet at density 2.0 defines 96 px for portrait and 80 px for landscape. Today's computation gives 48 in both positions. Choosing the resource by the current orientation gives 48 upright and 40 rotated, which is what the page actually has to clear.

Height and padding are not the same question, and I want to keep them apart. On a phone in landscape the button bar moves to the side of the screen, so its thickness is no reason to reserve anything at the bottom. GetNavigationBarHeight therefore reports the dimension for the orientation, while GetNavigationBarLayoutPadding answers how much bottom room to reserve and returns 0 for a phone in landscape. I tell phones from tablets by a smallest screen width below 600 units, the usual platform boundary. A width of exactly 600 counts as a tablet and keeps its bottom padding.

That rule has one cost that I accept knowingly. With gesture navigation, the thin handle stays at the bottom even on a rotated phone, and the padding there will be 0. Telling the modes apart would mean depending on further internal resources that vary between Android versions, or on window insets, which need a view or an activity that this service does not hold. It works purely from the application context, and I prefer to keep it that way. The summary comment on the method states the landscape rule, so a caller is not surprised.

The padding also returns 0 when GetApiLevel is below 21, mirroring the convention the fallback comment in GetApiLevel already describes for the status bar. This matters for that fallback too: if reading the SDK version throws, the level is 0 and both paddings come out as 0. The comment names only the status bar method today, so it has to speak of both.

The pixel reading and conversion are the same for both bars, and with two public results depending on them I do not want two copies. I let the existing status bar code become a shared reader that takes the resource name and the name to put in its log messages. _getStatusBarHeight then only passes status_bar_height and its own name. The alternative is to leave the status bar code alone and extend the navigation copy, but any later correction to the rounding would then have to be made twice.

The status bar must not change in the process. It asks for the same identifier in the same dimen type and android package, and the conversion still truncates. With 72 px at density 3.0 the result is 24 before and after. If the identifier is not found, the result is still 0. The log texts stay the same as well, because the prefix that came from nameof inside the method now arrives as an argument with the same value. The navigation messages take on the status bar's wording, which loses nothing useful.

Unlike the status bar height, the navigation bar height should not be remembered after the first call. A value kept from portrait would be wrong as soon as the device rotates, so both new methods read the configuration each time. The cost is a few resource lookups per call, which is fine for something asked during layout. The header comment should say this, since it currently describes caching as the way the service treats bar height.

Making the methods public on the service does not by itself put them on the interface that the shared forms code uses. IAppStyleService still has to be checked and probably extended separately before shared pages can reach them through it. Adding public members here is compatible with it either way, and the existing members keep their signatures.

Tests on devices or emulators should pin down a portrait phone with buttons, where height and padding agree; the same phone in landscape, where padding is 0 but height may not be; a tablet in both positions, with padding equal to the height for each; and a device without an on-screen bar, where both are 0. Rotating between two calls matters most, since it proves that nothing stale is reused. The status bar height should be compared alongside, to confirm that sharing the reader leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reports Android display facts to the shared forms layer: the API level, the status bar height in
- * density-independent units, the padding to reserve for it, and the display density. The status
- * bar height is read once from the system dimension resource and cached in _statusBarHeight, so
- * GetStatusBarLayoutPadding and every later call reuse that first value.
+ * Reports Android display facts to the shared forms layer: the API level, the status and navigation
+ * bar heights in density-independent units, the padding to reserve for each, and the display
+ * density. The status bar height is read once from the system dimension resource and cached in
+ * _statusBarHeight, so GetStatusBarLayoutPadding and every later call reuse that first value. The
+ * navigation bar height depends on the orientation and is read again on every call.
  */
 using System;
 
@@ -22,7 +23,7 @@
 			}
 
 			// Reached only when reading the SDK version threw; 0 then makes
-			// GetStatusBarLayoutPadding treat the device as below API 21.
+			// both layout padding methods treat the device as below API 21.
 			return 0;
 		}
 
@@ -41,20 +42,26 @@
 
 		int _getStatusBarHeight()
 		{
+			return _getSystemDimension("status_bar_height", nameof(_getStatusBarHeight));
+		}
+
+		// Returns 0 when the system does not define the dimension; caller only prefixes the log texts.
+		int _getSystemDimension(string resourceName, string caller)
+		{
 			int result = 0;
-			int resourceId = Android.App.Application.Context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+			int resourceId = Android.App.Application.Context.Resources.GetIdentifier(resourceName, "dimen", "android");
 
-			$"{nameof(_getStatusBarHeight)}: resourceId = {resourceId}".Debug();
+			$"{caller}: resourceId = {resourceId}".Debug();
 
 			if (resourceId > 0)
 			{
 				result = Android.App.Application.Context.Resources.GetDimensionPixelSize(resourceId);
 
-				$"{nameof(_getStatusBarHeight)}: result = {result}".Debug();
+				$"{caller}: result = {result}".Debug();
 
 				var density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
 
-				$"{nameof(_getStatusBarHeight)}: density = {density}".Debug();
+				$"{caller}: density = {density}".Debug();
 
 				// Converts pixels to density-independent units, truncating; e.g. 72 px at density
 				// 3.0 gives 24.
@@ -64,27 +71,18 @@
 			return result;
 		}
 
-		int _getNavigationBarHeight()
+		public int GetNavigationBarHeight()
 		{
-			int result = 0;
-			int resourceId = Android.App.Application.Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+			var resources = Android.App.Application.Context.Resources;
+			int showBarId = resources.GetIdentifier("config_showNavigationBar", "bool", "android");
 
-			$"{nameof(_getNavigationBarHeight)}: resourceId = {resourceId}".Debug();
+			// The height can be defined even on devices that draw no navigation bar.
+			if (showBarId <= 0 || !resources.GetBoolean(showBarId))
+				return 0;
 
-			if (resourceId > 0)
-			{
-				result = Android.App.Application.Context.Resources.GetDimensionPixelSize(resourceId);
-
-				$"{nameof(_getNavigationBarHeight)}: value of resource = {result}".Debug();
-
-				var density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
-
-				$"{nameof(_getNavigationBarHeight)}: density = {density}".Debug();
-
-				result = (int)(result / density);
-			}
-
-			return result;
+			return _getSystemDimension(
+				_isLandscape() ? "navigation_bar_height_landscape" : "navigation_bar_height",
+				nameof(GetNavigationBarHeight));
 		}
 
 		public int GetStatusBarLayoutPadding()
@@ -95,6 +93,26 @@
 			return GetStatusBarHeight();
 		}
 
+		/// <summary>
+		/// Padding to reserve at the bottom of the screen; always 0 on a phone in landscape.
+		/// </summary>
+		public int GetNavigationBarLayoutPadding()
+		{
+			if (GetApiLevel() < 21)
+				return 0;
+
+			// Below 600 units of smallest width the button bar moves to the side in landscape.
+			if (_isLandscape() && Android.App.Application.Context.Resources.Configuration.SmallestScreenWidthDp < 600)
+				return 0;
+
+			return GetNavigationBarHeight();
+		}
+
+		bool _isLandscape()
+		{
+			return Android.App.Application.Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+		}
+
 		public double GetDisplayScale()
 		{
 			return Android.App.Application.Context.Resources.DisplayMetrics.Density;
